Most behaviours in the array, enum and math helper tests rest on a single sample input. ParseEnum is tried with one lower-case name and one unknown name. Truncation in RoundToLong is shown only at ±2.7. The degree/radian round trip is checked only at 180. The 3-to-5 random range is drawn only once. A regression that broke another casing, the behaviour near zero, another angle or a rarer draw would go unnoticed. The tests should cover several inputs per behaviour, each with its expected value, so the documented rules are pinned across a range of inputs.

The three facts check each helper with one to three literal calls. For the enum helpers, ParseEnum is called with "blue" and "purple". The comment concludes that matching ignores case, but the fact never tries a name in its declared casing or an upper-case one. That makes the conclusion rest on a single lower-case sample. A table of names is the natural fix: "Red", "red", "GREEN", "Blue", "blue" and "purple", each with the expected position or the -1 default. Turning it into an xUnit Theory with InlineData keeps every existing expectation and adds the missing ones. I move the two current ParseEnum assertions and their comment into that theory so they are not stated twice.

Rounding has the same gap. The comment says the fraction is dropped toward zero, based on -2.7 giving -2 and 2.7 giving 2. The interesting cases for truncation lie near zero. Under truncation, -0.9 and 0.9 both give 0, while nearest rounding would give -1 and 1. Whole values such as 5.0 and -5.0 must come back unchanged. I move the two existing cases into a theory with those additions. I keep the comment, widened to cover the new inputs.

The expected values in that theory are typed long, with L suffixes on the InlineData, so xUnit does not have to convert an int argument. RoundToLong probably returns a long, given its name. If it returns an int instead, the Assert.Equal call still compiles through the implicit widening.

The degree and radian conversion is checked only by one round trip at 180.0. Two things would pass unseen: a conversion that scales wrongly in both directions, and one that misbehaves at other angles. I add a theory for the round trip at 0, 45, 90, -180, 180 and 360, still to 9 decimal places as the existing comment explains. I also add a fact that fixes the absolute values, checking each to 9 places. ToRadian(180.0) should match Math.PI and ToRadian(90.0) should match Math.PI / 2. ToDegree(Math.PI) should give 180. These are the standard definitions, so the expectations do not guess at anything beyond what the names promise.

The random draw over the range 3 to 5 is asserted once. Its comment says the upper bound is not reached, but a single call cannot show that, because a wrong bound would fail only some of the time. The letter draw above it already runs 50 times in a loop. I run the InRange check the same way so an off-by-one upper bound has a fair chance to surface. The comment now says the bound holds across 50 draws. The GetRandomNumber(40) check stays a single call, because its range is so wide that repeating it adds little.

For the arrays, GetSave is only exercised past the end of the array, never on an index it should return normally. I add a call with index 1 on a two-element array, expecting "b" rather than the fallback "z". Reduce is shown with two indices in reverse order. A three-index permutation, 1, 2, 0 over a, b, c giving b, c, a, pins that the output follows the index list and not the source order or a sort of the indices.

I add two enum checks the fixture was built for but never uses. The header says Blue has only a description. So Blue's GetEnumDescription should be "Blue colour", and its GetAttr should be null like Green's. That checks that GetAttr looks for the setting-key attribute and does not just return the first attribute found.

CycleDigit stays as it is. The two existing cases do not say enough about its argument meanings to derive further expected values safely. Join's third argument is similarly unclear, so I leave it alone.

The new theories live at the end of the class and read the private Colour enum through typeof. That works because they are members of the same class. No new using directive is needed: Theory and InlineData come from Xunit, and Math from System, both already imported. For an example, ParseEnum("GREEN", typeof(Colour), -1) is expected to give 1. Today no test asks this. Under the new theory, a case-sensitive implementation would fail it, because it would return -1. Likewise, RoundToLong(-0.9) must give 0. Today nothing would catch an implementation that rounds it to -1.

@@ -36,28 +36,30 @@
             // GetSave returns the fallback when the index is past the end: index 3 on a
             // one-element array gives "z".
             Assert.Equal("z", ArrayHelpers.GetSave(new[] { "a" }, 3, "z"));
+            // Inside the bounds the element itself is returned, not the fallback.
+            Assert.Equal("b", ArrayHelpers.GetSave(new[] { "a", "b" }, 1, "z"));
             // Reduce picks elements in the order of the index list: indices 2 and 0 over a, b, c
             // give c, a. An index beyond the list throws instead of being skipped.
             Assert.Equal(new List<string> { "c", "a" }, new List<string> { "a", "b", "c" }.Reduce(new List<int> { 2, 0 }));
+            Assert.Equal(new List<string> { "b", "c", "a" }, new List<string> { "a", "b", "c" }.Reduce(new List<int> { 1, 2, 0 }));
             Assert.Throws<ArgumentOutOfRangeException>(() => new List<string> { "a" }.Reduce(new List<int> { 1 }));
         }
 
         [Fact]
         public void EnumsParseListAndDescribeTheirMembers()
         {
-            // The lower-case "blue" still resolves to 2, Blue's position, so matching ignores case
-            // here. An unknown name yields the passed default of -1.
-            Assert.Equal(2, EnumFunctions.ParseEnum("blue", typeof(Colour), -1));
-            Assert.Equal(-1, EnumFunctions.ParseEnum("purple", typeof(Colour), -1));
             Assert.Equal(new[] { Colour.Red, Colour.Green, Colour.Blue }, EnumFunctions.GetValues<Colour>().ToArray());
             Assert.Equal(new[] { "Red", "Green", "Blue" }, EnumFunctions.GetNames<Colour>());
             Assert.Equal("Red colour", Colour.Red.GetEnumDescription());
             Assert.Null(Colour.Green.GetEnumDescription());
+            Assert.Equal("Blue colour", Colour.Blue.GetEnumDescription());
             // Green has no Description, so GetEnumDescriptions leaves it out rather than adding a
             // null entry.
             Assert.Equal(new[] { "Red colour", "Blue colour" }, EnumFunctions.GetEnumDescriptions(typeof(Colour)));
             Assert.Equal("red", ((SettingKeysAttr)Colour.Red.GetAttr()).Key);
             Assert.Null(Colour.Green.GetAttr());
+            // Blue has a Description but no setting-key attribute, so GetAttr finds nothing.
+            Assert.Null(Colour.Blue.GetAttr());
         }
 
         [Fact]
@@ -66,18 +68,63 @@
             // With the arguments 0, 0, 1, every one of 50 draws, cast to char, must be a letter.
             for (int i = 0; i < 50; i++)
                 Assert.True(char.IsLetter((char)MathFunctions.GetRandomNumber(0, 0, 1)));
-            // The range 3 to 5 is asserted to land in 3..4, so the upper bound is not reached.
-            Assert.InRange(MathFunctions.GetRandomNumber(3, 5, 0), 3, 4);
+            // The range 3 to 5 is asserted to land in 3..4 across 50 draws, so the upper bound is
+            // not reached.
+            for (int i = 0; i < 50; i++)
+                Assert.InRange(MathFunctions.GetRandomNumber(3, 5, 0), 3, 4);
             Assert.InRange(MathFunctions.GetRandomNumber(40), 0L, 999999999999999999L);
             Assert.Equal(8, MathFunctions.CycleDigit(3, 5, 1, 0));
             Assert.Equal(2, MathFunctions.CycleDigit("7", "5", 1, 1));
-            // -2.7 gives -2 and 2.7 gives 2, so the fraction is dropped toward zero rather than
-            // rounded to the nearest integer.
-            Assert.Equal(-2, MathFunctions.RoundToLong(-2.7));
-            Assert.Equal(2, MathFunctions.RoundToLong(2.7));
-            // The round trip is compared to 9 decimal places because the radian conversion need
-            // not return exactly 180.0.
-            Assert.Equal(180.0, MathFunctions.ToDegree(MathFunctions.ToRadian(180.0)), 9);
+        }
+
+        // The lower-case "blue" still resolves to 2, Blue's position, so matching ignores case
+        // here, as do "red" and "GREEN". An unknown name yields the passed default of -1.
+        [Theory]
+        [InlineData("Red", 0)]
+        [InlineData("red", 0)]
+        [InlineData("GREEN", 1)]
+        [InlineData("Blue", 2)]
+        [InlineData("blue", 2)]
+        [InlineData("purple", -1)]
+        public void ParseEnumIgnoresCaseAndFallsBackToTheDefault(string name, int expected)
+        {
+            Assert.Equal(expected, EnumFunctions.ParseEnum(name, typeof(Colour), -1));
+        }
+
+        // -2.7 gives -2 and 2.7 gives 2, and -0.9 and 0.9 both give 0, so the fraction is dropped
+        // toward zero rather than rounded to the nearest integer. Whole values pass unchanged.
+        [Theory]
+        [InlineData(-2.7, -2L)]
+        [InlineData(2.7, 2L)]
+        [InlineData(-0.9, 0L)]
+        [InlineData(0.9, 0L)]
+        [InlineData(5.0, 5L)]
+        [InlineData(-5.0, -5L)]
+        public void RoundToLongTruncatesTowardZero(double value, long expected)
+        {
+            Assert.Equal(expected, MathFunctions.RoundToLong(value));
+        }
+
+        // The round trip is compared to 9 decimal places because the radian conversion need
+        // not return exactly the starting angle.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        [InlineData(-180.0)]
+        [InlineData(180.0)]
+        [InlineData(360.0)]
+        public void DegreeRadianRoundTripKeepsTheAngle(double degrees)
+        {
+            Assert.Equal(degrees, MathFunctions.ToDegree(MathFunctions.ToRadian(degrees)), 9);
+        }
+
+        [Fact]
+        public void RadianConversionMatchesPi()
+        {
+            Assert.Equal(Math.PI, MathFunctions.ToRadian(180.0), 9);
+            Assert.Equal(Math.PI / 2, MathFunctions.ToRadian(90.0), 9);
+            Assert.Equal(180.0, MathFunctions.ToDegree(Math.PI), 9);
         }
     }
 }
